A bill record carries a bill date plus an accounting year and period, but nothing connects them. The setters store any year or period as given, so a period of 13 or a negative year goes in silently. There is also no way to fill the period from the bill date, to check that the two agree, or to test whether a record belongs to a given period. Each caller ends up rewriting these checks. The record should answer these questions itself, without changing what its setters accept or how it is serialized.

The record holds a nullable `_billdate` and two nullable ints, `_kjyear` and `_period`, each behind a property that passes values straight through. The comment above the two ints says it plainly: there is no check between them and none on their ranges. So a period of 13 or a negative year is stored exactly as given. The class also has no link between `BillDate` and `KJYear`/`period`, even though they describe the same thing from two sides: when the bill happened and which accounting period it was booked into.

That gap pushes work onto callers. Code that builds one of these records from a bill date has to split out the year and month itself. Code that lists a period's bills has to compare two nullable ints by hand and decide what a null means. Code that wants to catch a bill booked into the wrong month has to compare dates against the stored pair. These are questions about this one record, so the record should answer them.

The obvious alternative is to make the setters validate and throw on a period outside 1 to 12. I am not doing that. These properties are probably filled from database rows and by serializers, so a setter that throws would stop old or imperfect rows from loading at all. The field comment also promises that bad values are stored as given, and callers may rely on that. I leave the setters exactly as they are. Instead, the record gains a way to report whether its period is sound.

I also avoid new properties. The header warns that code finds these properties by name. A reflection-based mapper or an XML serializer walking the public properties would probably pick up any new get-only property and try to map or emit it. Plain methods and constants stay out of that path, so the serialized shape and any property-based mapping stay the same. `[Serializable]` binary serialization works on fields, and I add no instance fields.

The new surface is five methods and four public constants. `MinPeriod` and `MaxPeriod` are 1 and 12. `MinKJYear` and `MaxKJYear` are 1 and 9999; the upper bound matches the largest year a `DateTime` can hold. `HasValidPeriod()` is true only when both ints have values, the year lies within the year bounds and the period within the period bounds. `AssignPeriodFromBillDate()` copies the year and month of `BillDate` into `_kjyear` and `_period` and returns true. When `BillDate` is null it returns false and leaves both fields untouched rather than clearing them. `IsBillDateInPeriod()` is true when the bill date is set, the stored period is valid, and the date's year and month match it. `IsInPeriod(kjYear, periodNo)` is true when the stored period is valid and equals the arguments. `GetPeriodKey()` returns `KJYear * 100 + period` for a valid period and null otherwise, which gives a single int to sort or group on.

All of this assumes accounting periods are calendar months, with period n covering month n of year `KJYear`. That fits the 1 to 12 range the old comment implies with its "period of 13" example. I state the assumption in the comments on `BillDate` and on the new region, so anyone running a shifted fiscal year knows not to rely on `AssignPeriodFromBillDate` or `IsBillDateInPeriod`.

The year bound does more than look tidy. Without it, a huge positive year such as `int.MaxValue` would overflow when multiplied by 100 in `GetPeriodKey()` and wrap silently in unchecked arithmetic. Capping the year at 9999 keeps the largest key at 999912, well inside an int. It also means `HasValidPeriod()` can never accept a year that no bill date could produce.

Edge cases come out as follows. A record with neither year nor period reports not valid, has no key, and is in no period. A record with only one of the two set is treated the same way, not half-valid. `IsInPeriod(2024, 13)` is always false, because a stored 13 fails `HasValidPeriod()` first. With a valid period and a null `BillDate`, `IsBillDateInPeriod()` returns false. A false there means "cannot confirm", not "conflicts", and the doc comment says so. Calling `AssignPeriodFromBillDate()` on a record that already has a period overwrites it, which is the point of asking.

Here is a worked example. Take `BillDate` 2024-03-15, `KJYear` 2024 and `period` 13. Today nothing notices the 13. With the new methods, `HasValidPeriod()` is false, `GetPeriodKey()` is null and `IsBillDateInPeriod()` is false. After `AssignPeriodFromBillDate()`, the fields hold 2024 and 3, `HasValidPeriod()` is true, `IsBillDateInPeriod()` is true, `GetPeriodKey()` is 202403, and `IsInPeriod(2024, 3)` is true. A second case: `BillDate` 2024-04-01 with a stored 2024 and 3 keeps a valid period and key 202403, but `IsBillDateInPeriod()` is false. That exposes a bill dated April booked into March.

Several comments need updating. The header gains a sentence saying the record can now report on and derive its period. The field comment keeps its statement that setters store values as given, and adds that `HasValidPeriod()` reports whether they are in range. `BillDate` and `KJYear` get doc comments tying them to the new methods. The helpers live in their own `Period` region after `#endregion Model`, so the model region still holds only fields and properties.

A test should pin down several things. Setters must still accept out-of-range values unchanged. `HasValidPeriod()` must give the right answer at each bound: 0, 1, 12 and 13 for the period, and 0, 1, 9999 and 10000 for the year. `AssignPeriodFromBillDate()` must return false and leave existing values alone when the date is null. `GetPeriodKey()` must give 202403 for 2024/3 and null when either part is missing. Finally, an XML round trip of a record should produce the same elements as before.

@@ -2,7 +2,9 @@
  * Holds one record of a bill number and date, store and area codes, several name strings, a Marker
  * and MarkDate, and optional KJYear and period ints, as serializable properties passing straight
  * to private fields. Property names mix cases, such as keepman beside StoreCode, and code that
- * finds them by name must match that case.
+ * finds them by name must match that case. Methods in the Period region check the accounting
+ * period, fill it from BillDate and compare it with a given year and period; they add no
+ * properties, so name-based mapping and serialization see the same members as before.
  */
 using System;
 
@@ -37,9 +39,14 @@
         private string _marker;
         private DateTime? _markdate;
         /// <summary>
-        /// KJYear and period have no check between them or on their ranges, so a period of 13 or a
-        /// negative year is stored as given.
+        /// KJYear and period have no check between them or on their ranges in their setters, so a
+        /// period of 13 or a negative year is stored as given. HasValidPeriod reports whether the
+        /// stored pair lies within the bounds below.
         /// </summary>
+        public const int MinPeriod = 1;
+        public const int MaxPeriod = 12;
+        public const int MinKJYear = 1;
+        public const int MaxKJYear = 9999;
         private int? _kjyear;
         private int? _period;
         public long ID
@@ -52,6 +59,10 @@
             set { _billno = value; }
             get { return _billno; }
         }
+        /// <summary>
+        /// Date of the bill; AssignPeriodFromBillDate and IsBillDateInPeriod read its year and
+        /// month as the accounting year and period.
+        /// </summary>
         public DateTime? BillDate
         {
             set { _billdate = value; }
@@ -97,6 +108,9 @@
             set { _markdate = value; }
             get { return _markdate; }
         }
+        /// <summary>
+        /// Accounting year; stored as given. See HasValidPeriod for the range it is checked against.
+        /// </summary>
         public int? KJYear
         {
             set { _kjyear = value; }
@@ -108,5 +122,69 @@
             get { return _period; }
         }
         #endregion Model
+
+        #region Period
+        /// <summary>
+        /// Periods are taken to be calendar months: period n covers month n of year KJYear.
+        /// True when KJYear and period are both set and lie within their Min/Max bounds.
+        /// </summary>
+        public bool HasValidPeriod()
+        {
+            if (!_kjyear.HasValue || !_period.HasValue)
+            {
+                return false;
+            }
+            return _kjyear.Value >= MinKJYear && _kjyear.Value <= MaxKJYear
+                && _period.Value >= MinPeriod && _period.Value <= MaxPeriod;
+        }
+        /// <summary>
+        /// Sets KJYear and period to the year and month of BillDate and returns true. Returns false
+        /// and leaves both unchanged when BillDate is null.
+        /// </summary>
+        public bool AssignPeriodFromBillDate()
+        {
+            if (!_billdate.HasValue)
+            {
+                return false;
+            }
+            _kjyear = _billdate.Value.Year;
+            _period = _billdate.Value.Month;
+            return true;
+        }
+        /// <summary>
+        /// True when BillDate is set, the period is valid and the bill date falls in that year and
+        /// month. False also when either side is missing, so false means "not confirmed".
+        /// </summary>
+        public bool IsBillDateInPeriod()
+        {
+            if (!_billdate.HasValue || !HasValidPeriod())
+            {
+                return false;
+            }
+            return _billdate.Value.Year == _kjyear.Value
+                && _billdate.Value.Month == _period.Value;
+        }
+        /// <summary>
+        /// True when the stored period is valid and equals the given year and period.
+        /// </summary>
+        public bool IsInPeriod(int kjYear, int periodNo)
+        {
+            return HasValidPeriod()
+                && _kjyear.Value == kjYear
+                && _period.Value == periodNo;
+        }
+        /// <summary>
+        /// KJYear * 100 + period (2024 and 3 give 202403) for sorting and grouping; null when the
+        /// period is not valid.
+        /// </summary>
+        public int? GetPeriodKey()
+        {
+            if (!HasValidPeriod())
+            {
+                return null;
+            }
+            return _kjyear.Value * 100 + _period.Value;
+        }
+        #endregion Period
     }
 }
